A single bull stampede can hit the same enemy several times. Nothing records who has already been struck, so an enemy thrown into the air that touches the herd again takes another full hit and knock-up. One pass should strike each enemy at most once, and the next pass should be free to strike it again.

A pass should also be let go of completely, both between passes and when the power ends. Today earlier stampedes go back to the pool with their finish callback attached, and the power holds on to stampede parts it no longer owns. Number, order and timing of passes stay the same.

The collision handler checks two things before it acts: that the rammed object is on the enemy layer, and that it carries a CharacterController. If both hold, it goes straight on to the impact effect and the hit. It keeps no memory of earlier contacts, so every collision start reported by the sampler counts as a fresh strike.

That matters for this power in particular, because the stampede throws its victims upwards. An enemy that is knocked up while the herd is still crossing can come down into it, and the sampler probably reports a new collision start when that happens. How much damage a pass deals then depends on how an enemy bounces, which I doubt anyone means when tuning the damage of a pass.

Take three passes and an enemy that touches the herd twice during the first one. Under the present lines enemyComp is valid both times, so the body runs twice and the enemy is struck twice in one crossing. With the new condition the first contact adds the enemy to mStruckEnemies, Add returns true and the body runs. On the second contact Add returns false and nothing happens. If the enemy is touched again in the second pass, the set has been emptied in between and it is struck once more.

The memory has to last exactly as long as a pass. That leads me to the second weakness, which is that no single place says a pass is over. The start of SendTheBulls returns the previous effect to the pool and does nothing else. The finish callback drops the collision subscription. ManagePowerDone clears the tween's callbacks, drops the subscription and returns the effect. Adding a fourth piece of per-pass state to that arrangement would mean remembering to reset it in more than one of those places.

The split already has a consequence. With two passes, the first stampede goes back to the pool when the second starts, and its tween still holds the finish delegate. By the time ManagePowerDone runs, mTweener presumably refers to the second stampede, so only that one is cleared. The header says callbacks are detached so that nothing fires after the power ends, but this holds only for the last pass. The next user of the pooled effect probably replaces the callback, yet I don't want to depend on that.

The opposite mistake is possible too. ManagePowerDone sets mCurrentStampede to null but leaves mTweener and mSampler pointing into an effect it has just given away. If the same power object is used again and cancelled during the intro, before any new stampede exists, it clears the callbacks of that old tween. Should another caster have taken the effect from the pool by then, that caster's race loses its finish callback and stalls. Whether power objects and effects are shared like that still has to be checked, but dropping the references removes the question.

So I gather the teardown in one method, ReleaseStampede. It empties the set of struck enemies, clears the tween's callbacks, removes the subscription, returns the effect to the pool and nulls all three references. SendTheBulls calls it before spawning the next effect, and ManagePowerDone calls it after stopping the coroutines. Each reference keeps its own check, so calling it before the first pass, or a second time, does nothing harmful.

I considered a short per-enemy cooldown instead of a set. It would need a length, and any fixed length is wrong for some crossing time: too short and a long pass hits twice, too long and it reaches into the next pass. Skipping enemies that are currently in the air is no better, since an enemy that lands in front of the herd would be hit again. The rule I want is about passes, so the record should follow the pass.

A small class that owns the effect, sampler, tween and victims of one pass would also work. It would move most of the stampede code for little gain, because only one pass is alive at a time and the fields already describe it. Keeping the fields and giving them one common end is the smaller step, and one reused set avoids an allocation for every pass.

The finish delegate grows into a method of its own, OnPassFinished, with the same steps in the same order: decrement the count, flip the direction, unsubscribe, then either force the power done or start SendNextWave. With two passes the count goes from 2 to 1 and schedules a wave, then from 1 to 0 and ends the power, just as it does now. The delegate passed to SetOnFinished only calls that method, so the registration keeps its present form.

Nulling the references needs some care around the last pass. ForcePowerDone probably leads into ManagePowerDone before it returns, so mSampler may already be null when control comes back to OnPassFinished. The unsubscription therefore has to stay ahead of that call, and nothing after it may touch the fields. Both hold. Between passes the subscription is removed twice, once on finishing and once on release, which is harmless for an event.

The finished stampede still stays out during the delay and goes back to the pool only when the next one is about to start. I leave that alone on purpose, since releasing it in the callback would make the effect vanish earlier than it does today. The victims of the finished pass also stay in the set during the delay, but with the subscription gone no hit can consult it, and it is empty before the next stampede is spawned.

There is one limit to accept. The set is keyed on the CharacterController, so if an enemy dies and its object is recycled for a newcomer within the same crossing, that newcomer is spared until the next pass. That seems a fair price for a simple rule. An object on the enemy layer without the component never reaches Add, because the null check comes first.

A test should drive the sampler's collision start twice with the same enemy in one pass and expect one hit, then once more in the following pass and expect a second. Two different enemies in one pass should each be hit. It should also check that the first tween has no finish callbacks once the second pass has begun, and that cancelling a reused power during its intro leaves a previously pooled tween untouched. A two-pass run that ends after the second crossing pins the unchanged sequence.

@@ -1,12 +1,14 @@
 /*
  * Sends a series of stampede FX across the arena that hit, knock up and crowd-control the enemies
  * they touch. Once the cast calls UnleashPower, a coroutine plays the intro and starts the first
- * pass. Each pass spawns a stampede and reads its collision sampler and position tween; when the
- * tween finishes, the direction flips and either the next pass is scheduled or the power is forced
- * done. ManagePowerDone stops coroutines and detaches callbacks, so nothing fires after the power
- * ends.
+ * pass. Each pass spawns a stampede, reads its collision sampler and position tween, and hits an
+ * enemy at most once; when the tween finishes, the direction flips and either the next pass is
+ * scheduled or the power is forced done. ReleaseStampede lets go of a pass as a whole. It runs
+ * between passes and from ManagePowerDone, which also stops coroutines, so nothing fires after the
+ * power ends.
  */
 using System.Collections; 
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine; 
 
@@ -35,6 +37,10 @@
 	private CollisionSampler mSampler;
 
 	private TweenPosition mTweener;
+
+	// Enemies the current pass has already hit. Emptied when the pass is released, so the next
+	// pass can hit them again.
+	private readonly HashSet<CharacterController> mStruckEnemies = new HashSet<CharacterController>();
 
 	private int mNumOfStampedes;
 
@@ -95,11 +101,8 @@
 		RData currentStampede = isGoingRight ? mData.m_LeftToRightStampedeFX
 											 : mData.m_RightToLeftStampedeFX;
 
-		if (mCurrentStampede != null)
-		{
-			mCurrentStampede.AddToPool();
-			mCurrentStampede = null;
-		}
+		// The previous pass stays out during the delay and is only let go of here.
+		ReleaseStampede();
 
 		mCurrentStampede = PlayPowerFX(currentStampede, mCaster.Position, Vector3.zero, GetDuration(), -1, false);
 
@@ -114,25 +117,29 @@
 
 		mTweener.duration = mData.m_CrossingTime;
 
-		mTweener.SetOnFinished(delegate {
-			// The subscription is removed here so the finished pass stops dealing hits. The count
-			// check ends the power after the last pass.
-			mNumOfStampedes--;
-			mIsStampedeHeadedRight = !mIsStampedeHeadedRight;
-			mSampler.OnCollisionStart -= OnRammedInto;
-
-			if (mNumOfStampedes <= 0)
-			{
-				MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
-			}
-			else
-			{
-				StartCoroutine("SendNextWave");
-			}
-
-		});
+		mTweener.SetOnFinished(delegate { OnPassFinished(); });
 
 		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(PEDE_SFX, mCurrentStampede.transform);
+	}
+
+	private void OnPassFinished()
+	{
+		mNumOfStampedes--;
+		mIsStampedeHeadedRight = !mIsStampedeHeadedRight;
+
+		// The subscription is removed here so the finished pass stops dealing hits. This has to
+		// come before the power is forced done, which may release the sampler.
+		mSampler.OnCollisionStart -= OnRammedInto;
+
+		// The count check ends the power after the last pass.
+		if (mNumOfStampedes <= 0)
+		{
+			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+		}
+		else
+		{
+			StartCoroutine("SendNextWave");
+		}
 	}
 
 	private void OnRammedInto(GameObject aRammedObject)
@@ -141,7 +148,9 @@
 		if(aRammedObject.layer == LayerConstants.ENEMY){
 			CharacterController enemyComp = aRammedObject.GetComponent<CharacterController>();
 
-			if(enemyComp)
+			// Add returns false for an enemy this pass has already hit, for instance one that was
+			// knocked up and fell back into the herd.
+			if(enemyComp && mStruckEnemies.Add(enemyComp))
 			{
 				PlayingFX impactFX = PlayPowerFX(mData.m_GenImpactFX, enemyComp.Position, Vector3.zero, HIT_FX_DUR, -1, false);
 		     	impactFX.SetFxColor(mData.m_ImpactColours);
@@ -158,14 +167,29 @@
 
 		StopAllCoroutines();
 
+		ReleaseStampede();
+	}
+
+	// Ends everything that belongs to the current pass. The references are dropped as well, because
+	// the stampede may be handed to someone else once it is back in the pool. Does nothing when
+	// there is no pass.
+	private void ReleaseStampede()
+	{
+		mStruckEnemies.Clear();
+
 		// Clearing the tween's callbacks stops a running pass from decrementing the count or
-		// starting another wave after the power ends.
+		// starting another wave after it has been released.
 		if(mTweener)
+		{
 			mTweener.onFinished.Clear();
+			mTweener = null;
+		}
 
 		if(mSampler)
+		{
 			mSampler.OnCollisionStart -= OnRammedInto;
-
+			mSampler = null;
+		}
 
 		if (mCurrentStampede)
 		{
